Message elements are deserialized through a fixed elem_type-to-class mapping inside the converter on the Elem base class. Any elem_type the mapping does not list is silently turned into a TextElem. That includes application-specific numbers carried in messages, and a TextElem keeps only the fields it maps, so the payload is lost. Applications need a way to tell the element deserializer which Elem subclass to build for a given elem_type, and to substitute their own subclass for a built-in one, without changing this file. Messages with no registration must deserialize exactly as they do now.

The converter on Elem reads the elem_type property from the JSON object and converts its token to an int. It casts the result to TIMElemType and switches over a fixed set of enum members. Each listed member gets its concrete subclass. A missing elem_type and every other number both fall back to TextElem. The existing comment on the default branch already states the consequence: such input deserializes without error but keeps only the fields that TextElem maps. Because ElemConverter is a private nested class and the mapping is a switch, nothing outside this file can influence which type gets created.

What is wanted is a registration point on Elem itself. I will add a public static RegisterElemType(TIMElemType, Func<Elem>) and a matching UnregisterElemType, backed by a private static dictionary of factories. The nested converter can read a private static member of its enclosing class, so it can consult the dictionary directly and ElemConverter stays private. Since TIMElemType is an enum and any int can be cast to it, callers can also register numbers that have no named member, by casting. Those numbers are exactly the case that currently ends up as TextElem.

I considered making ElemConverter public or protected and letting applications subclass it. The attribute on Elem names the converter type, though, so a subclass would never be picked up for Elem-typed arrays such as the Elems and ElemDatas arrays built elsewhere in the program. The class would have to be re-attributed or each call site would need to pass converters. A registry on the base class fixes this where the type is decided. I also considered a single "unknown element" hook, but a per-number factory also allows overriding built-in numbers, which the task asks for.

On precedence, a registered factory is checked right after the cast and before the switch, so it wins over the built-in mapping for the same number. If the factory returns null, control falls through to the existing switch, so a factory can decline and leave the built-in result in place. Registering the same number twice overwrites the earlier factory. A null factory is rejected with ArgumentNullException at registration time instead of failing later during deserialization. The missing-elem_type path stays as it is and still returns a plain TextElem without consulting the registry, because there is no number to look up.

Registration may well happen at startup while deserialization runs on other threads, so the backing store is a ConcurrentDictionary. The file already writes System.Type and System.Convert fully qualified and has no using for System, so I keep that style for System.Func, System.ArgumentNullException and the concurrent collection rather than adding imports. The out-variable and discard forms are fine because the file already uses the "is null" pattern.

Take an example. JSON with "elem_type": 99, assuming no enum member carries that value, currently yields a TextElem whose extra fields are dropped. After the change it still yields a TextElem if nothing is registered. If an application has registered (TIMElemType)99 with a factory that returns its own subclass, the converter returns that subclass instead. JSON whose elem_type equals the Custom value still yields a CustomElem unless someone has registered a factory for Custom, in which case the factory's object comes back. Serialization is untouched, because the elem_type property and the Type overrides do not change, so stored and transmitted data keep their format.

Each factory must return a fresh instance per call. JsonCreationConverter probably populates the returned object from the JSON after Create, so a shared instance would be overwritten by every message. The registered subclass also has to map its own fields with JsonProperty, as the built-in elements do. I note both points in the XML comments. The header comment and the two comments inside Create that describe the mapping need updating so they mention registered factories.

A test should register a factory for an otherwise unmapped number and check that a round-tripped Message, serialized and then deserialized as the existing service test does, contains an element of the registered subclass. It should then unregister and check that the same JSON gives a TextElem again. A second case should confirm that a factory returning null leaves the built-in subclass for a listed number, and that passing a null factory throws.

@@ -2,7 +2,8 @@
  * Abstract base for message elements; its attribute makes Json.NET build each element through a
  * nested converter that reads the elem_type number and creates the matching subclass, so a list of
  * elements deserializes into concrete types. Subclasses override Type, most with their own default
- * value.
+ * value. Factories registered through RegisterElemType take precedence over the built-in mapping, so
+ * applications can map their own elem_type numbers, or substitute a subclass, without editing this file.
  */
 #region
 
@@ -32,6 +33,34 @@
         public abstract TIMElemType Type { get; set; }
 
         /// <summary>
+        /// 已注册的消息类型创建方法, elem_type -> 工厂
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<TIMElemType, System.Func<Elem>> RegisteredFactories =
+            new System.Collections.Concurrent.ConcurrentDictionary<TIMElemType, System.Func<Elem>>();
+
+        /// <summary>
+        /// 注册消息类型的创建方法; 反序列化时优先于内置映射, 重复注册会覆盖之前的方法.
+        /// 工厂每次必须返回新实例; 返回 null 时使用内置映射.
+        /// </summary>
+        public static void RegisterElemType(TIMElemType type, System.Func<Elem> factory)
+        {
+            if (factory is null)
+            {
+                throw new System.ArgumentNullException(nameof(factory));
+            }
+
+            RegisteredFactories[type] = factory;
+        }
+
+        /// <summary>
+        /// 取消注册, 恢复内置映射
+        /// </summary>
+        public static bool UnregisterElemType(TIMElemType type)
+        {
+            return RegisteredFactories.TryRemove(type, out _);
+        }
+
+        /// <summary>
         /// Private, so only the attribute on Elem puts it to use.
         /// </summary>
         private class ElemConverter : JsonCreationConverter<Elem>
@@ -47,8 +76,20 @@
                 }
 
                 // The token value is converted to an int and cast, so any number is accepted; for
-                // example, the Custom value yields a CustomElem.
+                // example, the Custom value yields a CustomElem unless a factory is registered for it.
                 TIMElemType type = (TIMElemType)System.Convert.ToInt32(property.Value);
+
+                // A registered factory wins over the built-in mapping; if it returns null the
+                // built-in mapping below is used instead.
+                if (RegisteredFactories.TryGetValue(type, out System.Func<Elem> factory))
+                {
+                    Elem created = factory();
+                    if (created != null)
+                    {
+                        return created;
+                    }
+                }
+
                 switch (type)
                 {
                     case TIMElemType.Text:
@@ -75,9 +116,9 @@
                         return new FriendChangeElem();
                     case TIMElemType.ProfileChange:
                         return new ProfileChangeElem();
-                    // Numbers not listed above, including ones with no enum member, also become
-                    // TextElem, so such input deserializes without error but keeps only fields
-                    // that TextElem maps.
+                    // Numbers not listed above and not registered, including ones with no enum
+                    // member, also become TextElem, so such input deserializes without error but
+                    // keeps only fields that TextElem maps.
                     default:
                         return new TextElem();
                 }
